Pressing an enlarged or shrunk button and releasing it snaps it to scale (1,1,1). Any button laid out at another scale ends up the wrong size after its first click. A touch that is cancelled and never released can also leave a button enlarged, and pressing it again enlarges it further. Releasing should put each pressed button back to exactly the scale it had before the press.

Today a press on a button with ButtonScaleEnable multiplies its localScale by mPressedScale, which is (1.05, 1.05, 1). On release, the Ended branch writes a hard-coded (1.0, 1.0, 1.0) back into the button. The doc comment above mPressedScale even warns that scaled buttons should rest at unit scale. That is a real layout limit: a button authored at (2, 2, 1) goes to (2.1, 2.1, 1) on press and then (1, 1, 1) on release, so it shrinks to half size after one click. The cure is to remember the scale the button had before the press and put that back.

A second gap comes from how touches are read. Only Began, Moved and Ended are handled, so a touch that ends as Canceled never reaches the Ended branch and mPressedButton keeps pointing at an enlarged button. The next Began on that same button multiplies again, to about 1.1025. With a remembered original scale this would get worse: the second press would record 1.05 as the "original". So at every new press I restore whatever is still pending and clear mPressedButton before looking for the new hit.

I don't want to make the pressed scale a public setting or compute the original by dividing by mPressedScale. Division breaks as soon as anything else changes the scale during the press, and it still needs the "still pressed" state handled. Storing the value is simpler and exact. I keep the restore in one protected helper, RestorePressedButtonScale, which both Began and Ended call. Subclasses such as GameUI can use it from their own hooks, for example when closing mid-press, without copying the logic. I also record whether the effect was actually applied, in mPressedButtonScaled, rather than rereading ButtonScaleEnable at release. If that flag is toggled between press and release, the old code would either skip the reset or stamp (1,1,1) on a button that was never enlarged. The helper checks mPressedButton against null first, so a button destroyed mid-press is skipped as before.

The rest stays as it is. The callback matching by name, the IsMoving and enabled checks, OnTouchBegan and OnTouchEnded are unchanged. Clearing mPressedButton at Began only matters when a previous press never ended. In that case the old code would later reset the stale button to (1,1,1) on the next release, unless the new press hit a different button, and the new code restores it to its true scale right away. The doc comment on mPressedScale becomes false and is rewritten to describe the new rule.

A test should cover four cases. A button at (2, 2, 1) reads (2.1, 2.1, 1) while held and (2, 2, 1) after release. A unit-scale button still returns to (1, 1, 1). A button with ButtonScaleEnable off is never touched. A press whose touch is cancelled, followed by a fresh press and release on the same button, leaves it at its original scale rather than 1.05 or 1.1025.

@@ -48,13 +48,24 @@
 	protected string mBeginInputButton;
 	protected EX2D_Button mPressedButton;
 	/// <summary>
-	/// A pressed button at scale (1,1,1) becomes (1.05,1.05,1). Release sets it to exactly (1,1,1),
-	/// whatever its earlier scale, so scaled buttons should rest at unit scale.
+	/// A pressed button's scale is multiplied by this, so (1,1,1) becomes (1.05,1.05,1). Release
+	/// restores the scale the button had when pressed, so buttons may rest at any scale.
 	/// </summary>
 	private static Vector3 mPressedScale = new Vector3(1.05f, 1.05f, 1f);
+	// Scale of the pressed button before the click effect, and whether the effect was applied
+	protected Vector3 mPressedOriginalScale = Vector3.one;
+	protected bool mPressedButtonScaled;
 	
 	//動作中かどうか調べる
 	protected bool IsMoving(){	return (currentState == State.Opening || currentState == State.Closing);}
+	
+	// Puts the pressed button back to the scale it had before the press
+	protected void RestorePressedButtonScale(){
+		if(mPressedButton != null && mPressedButtonScaled){
+			mPressedButton.gameObject.transform.localScale = mPressedOriginalScale;
+		}
+		mPressedButtonScaled = false;
+	}
 
 	// Handle touch and button press here
 	private void Awake(){
@@ -131,6 +142,9 @@
 			mBeginInputPosition = aInputPosition;
 			// Cleared so a press that hits no button can never match a button on release.
 			mBeginInputButton = string.Empty;
+			// A press that never got its release (a canceled touch) must not leave its button enlarged.
+			RestorePressedButtonScale();
+			mPressedButton = null;
 		
 			// Find any game object NGUI
 			Ray aRay = GUICamera.ScreenPointToRay(aInputPosition);
@@ -155,6 +169,8 @@
 					if(aWidget.ButtonScaleEnable)
 					{
 						Vector3 temp = mPressedButton.gameObject.transform.localScale;
+						mPressedOriginalScale = temp;
+						mPressedButtonScaled = true;
 						mPressedButton.gameObject.transform.localScale = new Vector3(temp.x*mPressedScale.x,temp.y*mPressedScale.y,temp.z*mPressedScale.z);
 					}
 					
@@ -213,10 +229,8 @@
 				
 			}
 			
-			//Revert the scale
-			if(mPressedButton != null && mPressedButton.ButtonScaleEnable){
-			mPressedButton.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			}
+			//Revert the scale to what it was before the press
+			RestorePressedButtonScale();
 		
 			mPressedButton = null;
 		}
